When no calendar settings have been saved yet, loading the calendar stops early and leaves the list of shown users as it was. If that list is empty, the calendar opens with nobody in it. Someone whose settings merely lack a user selection does get themselves shown.

Opening the calendar for the first time should show the current user's own calendar if nobody else is shown. A list that already has people in it must stay as it is.

The current user should also appear only once. Today, loading settings without a user selection can list them a second time.

The load has two ways of treating someone who has never picked any users. If the parsed settings exist but have no "UserSelection", the current user is put into WorkingUser. If the settings text is empty, the method sets hasPendingChanges and returns before anything touches WorkingUser. The second case is the one a newcomer meets, and it is the one that does nothing for them.

The cause is simply where the early exit stands. It is right to skip parsing, because an empty string holds no properties to read, but seeding the current user does not depend on the settings text at all. It needs only the Connection and the present list. So I want the exit to stay where it is and do that one extra thing before it returns.

I could let empty text fall through as if it were an empty settings object, so that the existing seeding block runs. I decide against that. The exit deliberately leaves every view setting at its current value, and falling through would subject those settings to whatever defaults the rest of the load applies. The existing block also replaces the whole list as soon as one user fails IsUserSelected, which is too blunt when there are no saved settings to justify it.

The rule for the empty case is therefore narrower: if WorkingUser already holds anyone, leave it alone; otherwise make it a list with just the current user. This matters because a view can probably be loaded more than once in a session, for instance when its tab is shown again. Somebody who has added colleagues but has nothing saved yet should not lose them on the next load.

I test for people through IEnumerable<UserViewModel> and not through List<UserViewModel>. The existing block casts to the concrete list because it appends to it, but here I only ask whether anyone is present. If the property ever holds another kind of collection with entries in it, a cast to List would give null, and I would overwrite a perfectly good selection.

Seeding on first use also makes a weakness in the other block easier to reach. When WorkingUser is a list and all its users pass IsUserSelected, that block adds the current user without checking whether they are already there. Suppose a first load seeds the list, settings without "UserSelection" are then saved, and the view loads again. The seeded entry would be joined by a second one with the same UserServerId. I compare by UserServerId before adding, since that is the identity each entry is given from the current user's ServerId. An empty list still passes All and still receives the current user, and a list with an unselected user is still replaced.

Take a current user with server id 7. With empty settings text and an empty WorkingUser, the present lines leave the list empty, and the new ones give a single entry for 7. With empty text and a list holding users 3 and 5, both give 3 and 5. With settings that lack "UserSelection" and a list holding only user 7, who passes IsUserSelected, the present lines end the branch with two entries for 7, and the new ones end it with one. With a list holding 3 and 5, both selected, the branch still adds 7 as it does now.

The same object, with UserName and UserServerId taken from the current user, is already built twice, and the first-use case would need it a third time. I move that construction into one private method so all three places agree on what an entry for the current user looks like. The first-use rule gets its own private method too, which keeps the early exit short. The calendar control takes its DataContext as a CalendarViewModel, and nothing it can reach changes its name or shape.

Order matters slightly in the early exit. I fill the list before hasPendingChanges is set, so the new assignment happens while the flag still has its earlier value. The normal path assigns WorkingUser before setting the flag as well. If the flag decides whether a change to the list is treated as the user's own, which its name suggests but which still has to be checked, this order avoids marking the seeded entry as such. A null settings text does not equal string.Empty, so it does not take this exit and I leave its handling alone. The comments about the exit and the seeding need to say what now happens.

Tests should pin down the empty-text load with a null list, an empty list and a populated one, checking that the last keeps its entries and that hasPendingChanges ends up true each time. For settings without "UserSelection", they should cover a list that already contains the current user, one that does not, and one with an unselected user. In each of these cases, exactly one entry should carry the current user's server id.

@@ -4,7 +4,8 @@
  * the grouping mode and the list of shown users. The view type is set first because the zoom and
  * time-scale blocks only run for the view just chosen. The user list is built in two stages: when
  * "UserSelection" is absent the current user is seeded into the list, and a later "Users" entry is
- * merged into that same list. Both the empty-settings exit and the normal end set
+ * merged into that same list. With empty settings no view setting is applied, but a calendar
+ * that shows nobody gets the current user. Both the empty-settings exit and the normal end set
  * hasPendingChanges.
  */
 using System;
@@ -30,9 +31,12 @@
             var settingsJson = objSetting.ParsedData;
 
             // A null value is not equal to string.Empty, so only an empty string takes this early
-            // exit, which leaves every view setting at its current value.
+            // exit, which leaves every view setting at its current value and only makes sure that
+            // the calendar does not open with nobody in it.
             if (string.Equals(settingsJson, string.Empty))
             {
+                this.ShowCurrentUserWhenNobodyIsShown();
+
                 this.hasPendingChanges = true;
                 return;
             }
@@ -119,30 +123,26 @@
 
             if (!Settings.HasProperty("UserSelection"))
             {
-                var currentUser = this.Connection.CurrentUser;
+                var currentUserEntry = this.CreateCurrentUserEntry();
 
                 List<UserViewModel> users = this.WorkingUser as List<UserViewModel>;
 
                 // All returns true for an empty list, so an empty list also gets the current user
-                // appended; if any user fails IsUserSelected, the whole list is replaced by one
-                // holding only the current user.
+                // appended; a list that already holds the current user is kept as it is. If any
+                // user fails IsUserSelected, the whole list is replaced by one holding only the
+                // current user.
                 if (users != null && users.All(this.IsUserSelected))
                 {
-                    users.Add(new UserViewModel()
+                    if (!users.Any(u => u.UserServerId == currentUserEntry.UserServerId))
                     {
-                        UserName = currentUser.Name,
-                        UserServerId = currentUser.ServerId
-                    });
+                        users.Add(currentUserEntry);
+                    }
                 }
                 else
                 {
                     users = new List<UserViewModel>
                     {
-                        new UserViewModel()
-                        {
-                            UserName = currentUser.Name,
-                            UserServerId = currentUser.ServerId
-                        }
+                        currentUserEntry
                     };
                 }
 
@@ -198,5 +198,30 @@
 
             this.hasPendingChanges = true;
         }
+
+        // Puts the current user into a calendar that would otherwise open with nobody in it. A list
+        // that already holds someone is left alone, so loading again keeps the users shown.
+        private void ShowCurrentUserWhenNobodyIsShown()
+        {
+            var shownUsers = this.WorkingUser as IEnumerable<UserViewModel>;
+
+            if (shownUsers != null && shownUsers.Any())
+            {
+                return;
+            }
+
+            this.WorkingUser = new List<UserViewModel> { this.CreateCurrentUserEntry() };
+        }
+
+        private UserViewModel CreateCurrentUserEntry()
+        {
+            var currentUser = this.Connection.CurrentUser;
+
+            return new UserViewModel()
+            {
+                UserName = currentUser.Name,
+                UserServerId = currentUser.ServerId
+            };
+        }
     }
 }
